The shop read records spell out the full namespace of the JSON name attribute on every parameter. The part that matters, the wire name next to its property, sits at the far end of a long, identical prefix. Make these declarations short enough to check at a glance. The JSON names, their order, and the record constructors must stay exactly as they are.

Each positional parameter in the three records carries an attribute written as System.Text.Json.Serialization.JsonPropertyName, with the property: target in front. That is fourteen copies of the same namespace: seven on ShopCategoryLanguageInfo, three on ShopSummaryResult and four on ShopEnabledMutationResult. The cause is simply that the file opens straight with its namespace declaration and imports nothing, so every use has to qualify itself. The cost is in reading. The only parts that differ from line to line are the JSON name, the type and the parameter name, and they are pushed far to the right behind identical text. A mismatch such as seo_name on the description parameter would be easy to miss.

I import System.Text.Json.Serialization once at the top and use the short attribute name everywhere. The compiler resolves both spellings to the same attribute type, so the metadata on the generated properties is the same. The property: target has to stay. On a positional record an attribute without a target goes to the constructor parameter, and JsonPropertyName is not valid there. So I shorten only the type name and leave the rest of each attribute alone.

Two other routes suggest themselves, and I reject both. ShopSummaryResult and ShopEnabledMutationResult share metadata, project and shop, which hints at a common base record. That would make the declarations harder to follow, and it could move properties around in the serialized output, because inherited members are not necessarily written where mutation now sits between metadata and project. The other route is to drop the attributes and rely on a snake_case naming policy. That would move the contract into serializer options configured elsewhere, and any caller serializing with different options would silently get different names. Explicit names beside the properties are worth keeping; only their prefix is noise.

An example shows that the output holds. A ShopCategoryLanguageInfo with LanguageCode "de" and SeoName "Shoes" serializes today with "language_code":"de" and "seo_name":"Shoes", and it does the same afterwards, since the attribute arguments are untouched. A ShopEnabledMutationResult yields the keys metadata, mutation, project, shop in that order before and after. Parameter order, types and nullability do not move either, so the project read service can keep constructing all three records as it does now, and SetShopEnabled keeps its return type.

The one thing to check is the new import. It brings every public type of that namespace into scope for this file, so a project type with a clashing name could matter in principle. The other types used here, such as ProjectInfo, ShopStateInfo and AutomationMutationInfo, have no counterpart in it, so I expect no ambiguity. No behaviour changes, so a successful build covers most of the risk. If a test is wanted, it should serialize one instance of each record and pin the exact key names and their order, because that is the contract tool clients probably depend on.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace NorvoFen.AutomationServer.ProjectRead;
 
 /// <summary>
@@ -11,13 +13,13 @@
 /// <param name="SeoName">SEO name.</param>
 /// <param name="SeoDescription">SEO description.</param>
 public sealed record ShopCategoryLanguageInfo(
-	[property: System.Text.Json.Serialization.JsonPropertyName("language_code")] string? LanguageCode,
-	[property: System.Text.Json.Serialization.JsonPropertyName("name")] string? Name,
-	[property: System.Text.Json.Serialization.JsonPropertyName("description")] string? Description,
-	[property: System.Text.Json.Serialization.JsonPropertyName("article_list_template")] string? ArticleListTemplate,
-	[property: System.Text.Json.Serialization.JsonPropertyName("article_details_template")] string? ArticleDetailsTemplate,
-	[property: System.Text.Json.Serialization.JsonPropertyName("seo_name")] string? SeoName,
-	[property: System.Text.Json.Serialization.JsonPropertyName("seo_description")] string? SeoDescription);
+	[property: JsonPropertyName("language_code")] string? LanguageCode,
+	[property: JsonPropertyName("name")] string? Name,
+	[property: JsonPropertyName("description")] string? Description,
+	[property: JsonPropertyName("article_list_template")] string? ArticleListTemplate,
+	[property: JsonPropertyName("article_details_template")] string? ArticleDetailsTemplate,
+	[property: JsonPropertyName("seo_name")] string? SeoName,
+	[property: JsonPropertyName("seo_description")] string? SeoDescription);
 
 /// <summary>
 /// Structured result for the shop/category read tool.
@@ -26,9 +28,9 @@
 /// <param name="Project">Loaded project information.</param>
 /// <param name="Shop">Shop and category state.</param>
 public sealed record ShopSummaryResult(
-	[property: System.Text.Json.Serialization.JsonPropertyName("metadata")] AutomationToolResultMetadata Metadata,
-	[property: System.Text.Json.Serialization.JsonPropertyName("project")] ProjectInfo Project,
-	[property: System.Text.Json.Serialization.JsonPropertyName("shop")] ShopStateInfo Shop);
+	[property: JsonPropertyName("metadata")] AutomationToolResultMetadata Metadata,
+	[property: JsonPropertyName("project")] ProjectInfo Project,
+	[property: JsonPropertyName("shop")] ShopStateInfo Shop);
 
 /// <summary>
 /// Structured result for an automation mutation that changes shop/category availability state.
@@ -38,7 +40,7 @@
 /// <param name="Project">Loaded project information.</param>
 /// <param name="Shop">Updated shop and category state.</param>
 public sealed record ShopEnabledMutationResult(
-	[property: System.Text.Json.Serialization.JsonPropertyName("metadata")] AutomationToolResultMetadata Metadata,
-	[property: System.Text.Json.Serialization.JsonPropertyName("mutation")] AutomationMutationInfo Mutation,
-	[property: System.Text.Json.Serialization.JsonPropertyName("project")] ProjectInfo Project,
-	[property: System.Text.Json.Serialization.JsonPropertyName("shop")] ShopStateInfo Shop);
+	[property: JsonPropertyName("metadata")] AutomationToolResultMetadata Metadata,
+	[property: JsonPropertyName("mutation")] AutomationMutationInfo Mutation,
+	[property: JsonPropertyName("project")] ProjectInfo Project,
+	[property: JsonPropertyName("shop")] ShopStateInfo Shop);
